A badly configured secret fails in ways that are hard to diagnose. If there are fewer boards than needed hits, the last hit throws and the house never appears. A missing door, house or parent rect surfaces as a bare null reference after Setup has already altered the scene.

Setup should refuse to start when a required part is missing, naming the object and the part. Board problems, or a hit count below one, should only be reported, and a hit without a board must still count. A house whose own setup fails must not stay visible.

The worst failure is in DealDamage. It increments currentHits, calls showDamage, and only then checks IsCompletelyDamaged to play the sound and invoke onCompletelyDamaged. showDamage reads blockingboards[currentHits - 1] with no bounds check, and the comment above that read only states that the array needs at least neededHits entries. Nothing there enforces it, so an inspector mistake turns into an exception between counting the hit and acting on it.

Take neededHits 4 with three boards. Hits one to three read indices 0 to 2 and work. On the fourth hit currentHits becomes 4, showDamage reads index 3 of a three-element array, and an IndexOutOfRangeException leaves DealDamage before the completion block. The counter has already reached 4, so a fifth hit takes the early return at the top of DealDamage. The secret is finished as far as the counter is concerned, yet onCompletelyDamaged never fires and the player has no way to recover.

With the new condition, the fourth hit compares currentHits 4 with a Length of 3 and returns from showDamage, so the completion block runs and the house is revealed. This is the same path that an empty array entry already takes: no impact sound, no jump, but the hit counts. I prefer that to clamping neededHits to the array length, because clamping would silently change how many hits the designer asked for. I also prefer it to moving the increment after showDamage, because showDamage needs the incremented value to pick its board, and a hit that always throws would still block the secret.

A tolerant showDamage would hide the misconfiguration, so Setup has to report it. With neededHits 4 and three boards it logs a warning that contains both numbers. A neededHits below 1 is more serious: at 0 the secret counts as completely damaged before the first hit, so DealDamage always returns early and the house is never revealed. I log that as an error but do not throw, because Setup itself completes with such a value today and the code that spawns houses, which calls Setup on an imposter component, probably relies on it returning.

The other half of the problem is Setup's own failures. It adds the BoxCollider2D first and only then reads the parent's RectTransform and looks for the door. If none of the three door lookups finds anything, door.position throws a NullReferenceException that says neither which secret is broken nor what was being searched for. By then the object already has a new collider, and a second call to Setup would add another one.

For required parts I throw an InvalidOperationException instead of logging and returning. Setup cannot do its job without a parent rect, doorBoards, a door or a house, and today each of these gaps already ends in an exception, so callers still see Setup abort. A log followed by a return would let the spawner carry on with a secret that is only half prepared, which is a bigger change than a better message. The exception type does change, so any caller that catches NullReferenceException specifically would be affected; that seems unlikely, but it is worth a search.

Order matters as much as wording. The parent rect, doorBoards and the house are checked at the top, the door is checked straight after the lookup, and the collider is created only after all of these pass. For a valid secret the result is the same collider with the same size, just created slightly later in the same method. For a secret called Secret under a parent called Barn with no door, the exception text now starts with "SecretLootable 'Barn/Secret': no door found", and no collider has been added. Including the parent's name helps because several secrets probably share the same object name.

Boards deserve softer treatment than the door. showDamage already accepts a null entry in blockingboards, yet the loop in Setup calls GetComponent on every entry and would throw on the same null. I make the two agree by skipping empty entries. A board without a PerspectiveSortOrder can still be knocked off, and all it loses is its sort order link to the door, so that case logs a warning with the board's name and the loop moves on to the next board.

The house needs two kinds of care. A lootableHouse that is unassigned, or that lacks the LootableHouse component, is needed both in Setup and again when the last hit subscribes to Looted. I put the lookup in one private method that throws with a specific message, and use it in both places. In DealDamage it stays after onCompletelyDamaged.Invoke, so listeners still run before a missing house is reported, exactly as they run before the null reference today.

The second concern is the brief activation around SetupHouse. The house is set active, SetupHouse runs, and the house is set inactive again. If SetupHouse throws, the last step is skipped and the supposedly hidden house stays visible in the level. A try with a finally puts the house back to inactive in every case and lets the original exception continue to the caller. I do not catch it, because this class cannot know what went wrong inside the house and should not hide it.

The comments have to follow the behaviour. The one in showDamage claims that the array must have at least neededHits entries, which stops being true, so it now explains what a hit without a board does. I also want a note beside the increment in DealDamage, because the danger there is easy to reintroduce: once the hit is counted, anything that throws before the completion block costs the player the secret for good.

Tests should pin the fourth hit with three boards: onCompletelyDamaged fires once and a fifth hit changes nothing. For Setup, a secret without a door should throw InvalidOperationException with the object's name in the message and leave no BoxCollider2D behind. An empty entry in blockingboards should let Setup complete and still link the remaining boards. A house whose SetupHouse throws should end up inactive while the exception reaches the caller. A fully configured secret should log nothing from these checks.

@@ -35,11 +35,21 @@
 	public event Action SecretLooted;
 	public event Action<IDamagable, Damage> BeforeDamage;
 
+	/// <summary>
+	/// Throws an InvalidOperationException that names the missing part, before anything in the scene
+	/// is changed, when the parent rect, doorBoards, the house or a door cannot be found. Problems
+	/// with the boards or the hit count are only logged.
+	/// </summary>
 	public void Setup() {
-		var col = gameObject.AddComponent<BoxCollider2D>();
-
-		var rect = transform.parent.GetComponent<RectTransform>();
-		col.size = rect.rect.size;
+		var rect = transform.parent == null ? null : transform.parent.GetComponent<RectTransform>();
+		if (rect == null) {
+			throw new InvalidOperationException(describe("the parent needs a RectTransform to size the collider from"));
+		}
+		if (doorBoards == null) {
+			throw new InvalidOperationException(describe("doorBoards is not assigned"));
+		}
+		// Only checked here, the house is prepared at the end.
+		requireHouse();
 
 		// Door lookup order: the serialized door, then a LootableHouseDoorTarget among the
 		// parent's children, then the first child whose name contains "door".
@@ -54,14 +64,33 @@
 			}
 		}
 
+		if (door == null) {
+			throw new InvalidOperationException(describe(
+				"no door found: assign door, or give the parent an active child that has a LootableHouseDoorTarget or \"door\" in its name"));
+		}
+
+		// Every required part is present, so the scene is changed only from here on.
+		var col = gameObject.AddComponent<BoxCollider2D>();
+		col.size = rect.rect.size;
+
 		doorBoards.transform.position = door.position;
 
 		if (door.GetComponent<LootableHouseDoorTarget>() == null) {
 			door.gameObject.AddComponent<LootableHouseDoorTarget>();
 		}
 
+		reportHitProblems();
+
 		foreach (var board in blockingboards) {
+			// An empty entry is a hit that removes no board, see showDamage.
+			if (board == null) {
+				continue;
+			}
 			var perspectiveMod = board.GetComponent<PerspectiveSortOrder>();
+			if (perspectiveMod == null) {
+				Debug.LogWarning(describe($"board '{board.name}' has no PerspectiveSortOrder, so its sort order is not linked to the door"), this);
+				continue;
+			}
 			perspectiveMod.LinkTo = door.GetComponentInChildren<SpriteRenderer>();
 			perspectiveMod.LinkToAdd = 1;
 		}
@@ -75,12 +104,44 @@
 
 	void setupLootableHouse() {
 		lootableHouse.transform.parent = transform.parent;
+		var house = requireHouse();
+		house.UseHouseFeedback = false;
+		// The house is activated only long enough for SetupHouse and is left inactive here, even if
+		// SetupHouse throws.
+		lootableHouse.SetActive(true);
+		try {
+			house.SetupHouse();
+		}
+		finally {
+			lootableHouse.SetActive(false);
+		}
+	}
+
+	LootableHouse requireHouse() {
+		if (lootableHouse == null) {
+			throw new InvalidOperationException(describe("lootableHouse is not assigned or has been destroyed"));
+		}
 		var house = lootableHouse.GetComponent<LootableHouse>();
-		house.UseHouseFeedback = false;
-		// The house is activated only long enough for SetupHouse and is left inactive here.
-		lootableHouse.SetActive(true);
-		house.SetupHouse();
-		lootableHouse.SetActive(false);
+		if (house == null) {
+			throw new InvalidOperationException(describe($"lootableHouse '{lootableHouse.name}' has no LootableHouse component"));
+		}
+		return house;
+	}
+
+	void reportHitProblems() {
+		if (neededHits < 1) {
+			Debug.LogError(describe($"neededHits is {neededHits}, so the secret counts as completely damaged from the start and never reveals the house"), this);
+		}
+		else if (blockingboards.Length < neededHits) {
+			Debug.LogWarning(describe($"neededHits is {neededHits} but there are only {blockingboards.Length} blockingboards, so the last hits remove no board"), this);
+		}
+	}
+
+	string describe(string problem) {
+		var path = transform.parent == null
+			? gameObject.name
+			: transform.parent.gameObject.name + "/" + gameObject.name;
+		return $"SecretLootable '{path}': {problem}";
 	}
 
 	public void DealDamage(Damage damage) {
@@ -89,6 +150,8 @@
 			return;
 		}
 		BeforeDamage?.Invoke(this, damage);
+		// Once the hit is counted, nothing may throw ahead of the completion block below: after the
+		// last hit no later one gets there.
 		currentHits++;
 
 		showDamage();
@@ -96,7 +159,7 @@
 		if (IsCompletelyDamaged) {
 			GameObjectSingleton<SoundSpawner>.Instance.PlaySound(secretFound, transform.position);
 			onCompletelyDamaged.Invoke();
-			var house =lootableHouse.GetComponent<LootableHouse>();
+			var house = requireHouse();
 			house.Looted += secretHouseLoot;
 
 			var mapPiece = GetComponentInParent<MapGeneration.CompositePrefab>();
@@ -115,8 +178,9 @@
 	}
 
 	void showDamage() {
-		// Hit n removes board n-1, so blockingboards needs at least neededHits entries.
-		if (blockingboards[currentHits - 1] == null) {
+		// Hit n removes board n-1. A hit without a board, because blockingboards is shorter than
+		// neededHits or the entry is empty, still counts but shows nothing.
+		if (currentHits > blockingboards.Length || blockingboards[currentHits - 1] == null) {
 			return;
 		}
 		GameObjectSingleton<SoundSpawner>.Instance.PlaySound(impactSound, transform.position);
